Collecting properties for a journal of invoices currently builds the whole report in memory as a tree, only to look up a handful of payer details. The cost grows with the number of entries in the journal, although the payer block stays the same size, so a large journal puts needless pressure on memory. Memory use while reading payer details should depend on the payer block and not on the length of the journal. The collected properties must stay exactly as they are now, and a report with broken XML must still be rejected.

GetProperties handles the stream in two passes. The first calls doc.Load(file) on an XmlDocument and hands the result to Collect, which sets the payer properties. The second rewinds and opens an XmlReader over the same stream for the inherited logic. Only the first pass is a problem. XmlDocument creates an object for every element, attribute and text node, so a journal with many entries becomes a tree several times larger than the file, nearly all of which is never looked at. The payer lookups are all rooted in СвНП, so that element is the only part worth keeping.

The lookups themselves are fine, so I want to leave Collect alone and shrink what it receives. A forward XmlReader walks the file, and each СвНП element is copied into a small XmlDocument under a single root element. Matching attributes directly on the reader would avoid a tree altogether, but it would mean tracking parent elements by hand and restating every XPath as code. That is more to get wrong for no real gain, because a payer block is probably tiny next to the entries.

Stopping at the first СвНП is tempting because it would also save time, but it could change results. Each lookup today takes the first match in the entire document, so if one СвНП lacked a value and a later one had it, the later value would be used. Copying every СвНП in document order preserves that. Reading to the end also means broken XML near the bottom of the file still throws an XmlException during the first pass, as doc.Load does now, without depending on how far the second pass happens to read.

Take a report with one СвНП holding a СведЮЛ whose НаимОрг is "Альфа", followed by 100000 entry elements. Under the present lines the tree holds all 100000 entries plus the payer, and the name found is "Альфа". Under the new lines payerDoc holds the root and that one СвНП, the entries go by one at a time through reader.Read, and the name found is still "Альфа". With no СвНП at all, payerDoc is just an empty root, so every lookup finds nothing, exactly as it would in the full tree.

The loop has one trap. XmlDocument.ReadNode leaves the reader on the node after the one it copied, so an ordinary while (reader.Read()) loop would step over that node. For <a><СвНП/><СвНП>…</СвНП></a> with no whitespace between the elements, the second СвНП would be lost. That is why the loop tests EOF and calls Read only when nothing was copied. A СвНП nested inside another needs no special care, since it arrives with its parent's subtree. The name test also requires an empty namespace, because an unprefixed name in XPath matches only elements without one.

Changing the parser has two side effects to consider. XmlReader.Create leaves the stream open by default when disposed, so the Seek before the second pass still works. It also refuses a DTD by default, which doc.Load does not. The second pass already creates its reader with the same defaults, so such a file is probably refused today as well, just one pass later. I keep XmlResolver set to null on the small document. The constructor does not change, so the factory that creates this collector with gfv and classificationSnapshot is unaffected.

Tests should pin the results for an organisation, for an individual and for a report with no payer block, each compared with the values produced now. They should also cover two adjacent СвНП elements without whitespace, where only the second carries a value, a prefixed СвНП that must be ignored, and a file truncated after the payer block that must still throw. The opening comment describes the first pass as loading the stream into an XmlDocument, so it has to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Collects properties for this document type by reading the same stream twice. The first pass
- * loads it into an XmlDocument and sets payer properties through XPath. The stream is then rewound
+ * goes through it with an XmlReader, keeps only the СвНП elements in a small XmlDocument and sets
+ * payer properties from them through XPath. The stream is then rewound
  * and read again through XmlRequisiteReaderLegacy for the inherited collector logic. MriCode is
  * removed from the result at the end. The stream must be seekable, because both passes start by
  * moving back to position zero.
@@ -15,6 +16,10 @@
 {
     internal class JournalAccountInvoicePropertiesCollector : F5PropertiesCollector
     {
+        // Every payer XPath in this class starts from this element, so nothing outside it has to be
+        // kept in memory.
+        private const string PayerElementName = "СвНП";
+
         public JournalAccountInvoicePropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot)
             : base(gfv, classificationSnapshot)
         {
@@ -23,11 +28,11 @@
         public override NameValueCollection GetProperties(Stream file)
         {
             file.Seek(0, SeekOrigin.Begin);
-            // Setting XmlResolver to null stops the load from fetching external resources that the
-            // document refers to.
-            var doc = new XmlDocument { XmlResolver = null };
-            doc.Load(file);
-            Collect(doc);
+            // Disposing this reader leaves the stream open, so it can be rewound for the second pass.
+            using (var xmlReader = XmlReader.Create(file))
+            {
+                Collect(ReadPayerNodes(xmlReader));
+            }
 
             file.Seek(0, SeekOrigin.Begin);
             using (var xmlReader = XmlReader.Create(file))
@@ -39,6 +44,32 @@
             // added it.
             properties.Remove("MriCode");
             return properties;
+        }
+
+        /// <summary>
+        /// Copies all payer elements, in document order, under the root of a new document.
+        /// Reads to the end of the input, so broken XML after the payer elements still throws.
+        /// </summary>
+        private static XmlDocument ReadPayerNodes(XmlReader reader)
+        {
+            var payerDoc = new XmlDocument { XmlResolver = null };
+            var root = payerDoc.AppendChild(payerDoc.CreateElement("root"));
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.NamespaceURI.Length == 0
+                    && reader.LocalName == PayerElementName)
+                {
+                    // ReadNode itself moves the reader to the node after the element, so calling
+                    // Read here as well would skip that node.
+                    root.AppendChild(payerDoc.ReadNode(reader));
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+            return payerDoc;
         }
 
         private void Collect(XmlNode doc)
